The guide screen only ever leaves on a touch. Once the background has faded in, the scene waits forever if nobody taps, which is awkward for unattended or demo setups where the game should carry on by itself. I want an optional idle timeout. When the scene is created with a frame count, a fully shown page should fade out and move on as if it had been touched once that many updates pass without a touch. Creating the scene the usual way, with no argument, must behave exactly as it does now and wait for a touch.

Today `Init` picks a background, sets `m_iWait` to 40 and starts a fade-in. Each call to `update` counts `m_iWait` down and returns early while it is positive. Once it reaches zero and `bFadeIn` is true, the only way forward is the branch guarded by `OInput.OnTouchClick () && UCanvas.sceneBG.texture != null`. Nothing else sets `bFadeIn` to false or starts the fade-out. Without input the scene just sits on the fully visible guide image, and that is the gap.

The scene is created from the start scene with a plain `new SGM()`, and that call must keep its current meaning. So the timeout has to be opt-in. A second constructor taking a frame count fits well. The class has no explicit constructor now, so it relies on the implicit parameterless one. I will write that one out explicitly, so both forms read side by side, and add `SGM(int autoFrames)`. The existing call gets the explicit parameterless constructor, which leaves the timeout disabled, so behaviour there does not change.

Other routes exist. One is a static switch next to `m_iIndexMax`. But a static would leak between scene instances, and whoever creates the scene is the one who knows whether it should wait, so a per-instance value set at construction is cleaner. Another is to fake a touch by driving `OInput`, which would mean reaching into input state from a scene. That is wrong. The timeout should simply feed the same branch a touch feeds.

I will count idle time in frames, not seconds. Everything else in this class is frame-based: `m_iWait = 40` and `FadeScene(start, end, frames)` both count update calls, so a frame count matches the file's own units. Values of zero or less are stored as 0 and mean disabled. That way a caller passing 0 gets the same behaviour as `new SGM()`, and a negative number cannot create a timeout that fires at once.

The counter, `m_iIdleFrames`, only advances inside the `bFadeIn` branch. That branch is reached only after the early return for `m_iWait` has stopped firing, so the fade-in time never counts as idle time. The page is fully visible for the whole timeout. The counter stops growing once it reaches `m_iAutoFrames`, so it cannot overflow if the texture check keeps failing for a long time. Once the limit is reached, a local flag is true and the existing branch condition becomes `(OInput.OnTouchClick () || bAuto) && UCanvas.sceneBG.texture != null`.

I am putting `OInput.OnTouchClick ()` first in that OR on purpose. It is still evaluated on every such frame, exactly as now, so any click consumption or bookkeeping inside it happens in the same order. The texture guard still applies to the automatic path too. If the background failed to load, the timeout waits, and it fires on the first frame the texture is there, because the counter stays saturated.

Everything after the condition is untouched: `bFadeIn = false`, `m_iWait = 40`, the `FadeScene(255, 0, m_iWait)` fade-out, and the index step toward `m_iIndexMax`. As a result the timeout ends the scene the same way a touch does. `dispose` runs and then either `JumpStory` plus `SGame`, or `STitle (true)`, depending on `SkipTitle`. There is no second exit path to keep in sync.

The counter must start at zero whenever a page begins to fade in. `Init` gets `m_iIdleFrames = 0` right after `bFadeIn = true`. The branch in `update` that shows the next page gets the same reset after its own `bFadeIn = true`. With `m_iIndex` starting at 1 and `m_iIndexMax` at 2, the first advance already reaches the maximum, so that branch is not taken today. If the page count is ever raised, though, each page should get its own full timeout, not inherit the old count. The field also has an initializer of 0. If the base class happens to call `Init` during construction, which is probably not the case but still has to be checked, the constructor body runs afterwards and only sets `m_iAutoFrames`. That value is read only in `update`, so the order does not matter.

Here is a worked example with `new SGM()`. Updates 1 to 40 only decrement `m_iWait` from 40 to 0. From update 41 onward, nothing happens until a touch arrives, indefinitely. The new lines give the same result, because `m_iAutoFrames` is 0, the counter never moves and `bAuto` stays false.

With `new SGM(120)` and no touch, updates 1 to 40 are the fade-in wait as before. On update 41 the counter becomes 1, and on update 160 it becomes 120. `bAuto` is then true, so the fade-out starts with `m_iWait` set to 40 and `m_iIndex` goes to 2. Updates 161 to 200 count the wait down. Update 201 sees `bFadeIn` false and `m_iIndex >= m_iIndexMax`, disposes and switches scene. If a touch arrives on update 100 instead, the touch path fires right there, exactly as today.

Some comments become stale and need mending. The file header says the next step waits for a touch, and the doc on `m_iIndex` says the first touch moves the index to 2. Both will mention the optional idle timeout. The new fields and constructors get comments in the same mixed style the file already uses.

A test should pin down several things. A default-constructed scene never leaves without input, however many updates run. With a positive count and no input, the fade-out starts on exactly update 40 + N and the scene changes 41 updates later. A touch before the timeout behaves as today. A missing texture holds the timeout back until the texture exists. Passing 0 or a negative number behaves like the default constructor.

@@ -3,6 +3,8 @@
  * frames, and a touch fades it out. The scene then either jumps straight to the start story or
  * opens the title screen. update counts m_iWait down first, so input is ignored while a fade runs,
  * and bFadeIn decides whether the next step waits for a touch or for the end of a fade-out.
+ * When the scene is created with an idle timeout, a fully faded-in page also advances on its
+ * own after that many updates without a touch; the default constructor keeps touch-only input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,39 @@
 {
 	private int m_iWait;
 	/// <summary>
-	/// Starting at 1 with a maximum of 2, the first touch moves the index to 2, so the fade-out
-	/// that follows ends the scene.
+	/// Starting at 1 with a maximum of 2, the first touch (or idle timeout) moves the index to 2,
+	/// so the fade-out that follows ends the scene.
 	/// </summary>
 	private int m_iIndex       			= 1;
 	private static int m_iIndexMax		= 2;//指导界面最大张数
 	private bool bFadeIn				= true;
 	//图片集合
 	private List<GameObject> fadeList;
+	/// <summary>
+	/// Number of updates a fully faded-in page may stay without a touch before it advances by
+	/// itself. 0 disables the timeout.
+	/// </summary>
+	private int m_iAutoFrames			= 0;
+	//当前页面无操作的帧数
+	private int m_iIdleFrames			= 0;
+
+	/// <summary>
+	/// 默认构造：不自动前进，只等待点击
+	/// </summary>
+	public SGM()
+	{
+		m_iAutoFrames = 0;
+	}
+
+	/// <summary>
+	/// Creates the guide scene with an idle timeout. Once the fade-in has finished, the page
+	/// advances by itself after autoFrames updates without a touch. Zero or less keeps the
+	/// touch-only behaviour.
+	/// </summary>
+	public SGM(int autoFrames)
+	{
+		m_iAutoFrames = autoFrames > 0 ? autoFrames : 0;
+	}
 
 	/// <summary>
 	/// 初始化事件显示样式
@@ -54,6 +81,7 @@
 		m_iWait = 40;
 		FadeScene(0, 255, m_iWait);
 		bFadeIn = true;
+		m_iIdleFrames = 0;
 	}
 
 	/// <summary>
@@ -70,8 +98,13 @@
 		m_iWait = 0;
 
 		if (bFadeIn) {//图片渐入
-			//鼠标单击开始游戏
-			if (OInput.OnTouchClick () && UCanvas.sceneBG.texture != null) {
+			//无操作时累计停留帧数（渐入完成后才开始计数）
+			if (m_iAutoFrames > 0 && m_iIdleFrames < m_iAutoFrames) {
+				m_iIdleFrames++;
+			}
+			bool bAuto = m_iAutoFrames > 0 && m_iIdleFrames >= m_iAutoFrames;
+			//鼠标单击或停留超时开始游戏
+			if ((OInput.OnTouchClick () || bAuto) && UCanvas.sceneBG.texture != null) {
 				bFadeIn = false;
 				m_iWait = 40;
 				FadeScene(255, 0, m_iWait);
@@ -98,6 +131,8 @@
 				}
 			} else {
 				bFadeIn = true;
+				//新的一张重新计算停留时间
+				m_iIdleFrames = 0;
 				//显示下一张
 				//根据语言初始化界面
 				if(OVal.GameWidth == 540) {
